When the service manager fails and the failure cannot be recorded either, the original error is lost. If resolving or writing to the log throws while an exception is being reported, or if the fallback file in the temp folder cannot be written, the second exception escapes Main. The caller then gets a crash instead of exit code 1, and nothing explains the first problem.

Reporting a failure should never hide it. Main should always return 1, the original error should end up somewhere readable, and a failure missing from the log should be announced on the console. The help text should explain this.

The catch block in Main is the last place where an error can be dealt with, and it assumes that its own work succeeds. When Kernel is set it resolves ILogManager and calls WriteFatal for the exception and then for its direct inner exception. When Kernel is null it writes ex.ToString() to a file in the temp folder. Only after one of those branches completes does it reach return 1. Neither branch is guarded, so anything thrown there leaves Main as an unhandled exception.

The log branch is the more worrying one. A non-null Kernel only proves that the container was built, not that a log manager can be resolved or that its target can be written. The log path is something the user supplies, so a bad folder is an ordinary mistake. Quite probably the same bad path is what made the action fail in the first place, in which case the handler runs into the identical problem while trying to describe it.

Take a run where the action throws an InvalidOperationException and Kernel.Get<ILogManager>() then throws an UnauthorizedAccessException. Under the present lines the second exception escapes, return 1 is never reached, and the InvalidOperationException is recorded nowhere. Under the new lines the second exception is caught, its text is appended to that of the first, both go into the error file with the original first, the console says where that file is, and Main returns 1.

The second example is a null Kernel with temp set to a folder that does not exist, say Z:\missing. Today File.WriteAllText throws a DirectoryNotFoundException from inside the catch block, and the startup error that mattered is gone. With the change the write failure is caught, and the console receives the full text of the startup error followed by the reason the file could not be written. The exit code is again 1.

I want a simple order: log, then file, then console. The existing if/else already expresses the first two steps, but it treats them as alternatives chosen by whether Kernel is null, when the file should also serve as the fallback for a log that does not work. Wrapping the whole block in one try with an empty catch would protect the exit code, yet it would still throw the original error away, so that is not enough. Moving the work into a ReportFailure method keeps the catch block down to two statements and gives the fallback order one place to live.

For the normal case I keep the log calls as they are: the exception first, then its direct inner exception when there is one, and then a return. A failure that logs properly therefore produces the same entries and writes neither an error file nor a console line. The file keeps its name and location, including the existing behaviour that an unset temp variable gives a bare name resolved against the current directory. Its content is still just ex.ToString() when no logging was attempted; the extra "Logging failed" part appears only when logging threw.

A partial log is possible: the first WriteFatal may succeed and the second throw. The new code then writes the file as well, so the original error appears in both places. I prefer that duplicate to guessing how much of the log survived, since ex.ToString() also includes the inner exceptions and the file is complete by itself.

The console message goes to Console.Error, so it does not mix with ordinary output that somebody may be capturing. I build the text first and write it after the file attempt has finished. If the console call sat inside the same try as the file write, a broken error stream would be mistaken for a file failure. The console write has its own guard with an empty catch, because at that point no channel is left and the exit code is the only signal that still matters. When there is no console to write to, the exit code and the file still carry the result.

Some descriptions have to move along with the behaviour. The header comment says that the file is used only when no container exists, and the summary on Kernel says that the catch block relies on null to pick the file. Both would be misleading afterwards. The help notes also gain two lines, one on the exit codes and one saying that a failure that cannot be logged is written to an error file in %temp%, since someone who finds an empty log and did not see the console message has no other hint where to look.

Tests can assign Kernel before calling Main. A kernel whose ILogManager binding throws should give a return value of 1 and an error file holding both exceptions, original first. The same kernel with temp pointing at a missing folder should give 1 and the original text on a redirected Console.Error. A working log manager should still receive the exception and its inner exception in that order, with nothing written to Console.Error.

@@ -3,8 +3,9 @@
  * onto the settings, then builds the container and runs the service action. The settings must be
  * fully populated before IoCStartup runs, because the kernel and the log manager bindings read
  * them while being built. The exit code is 0 on success or help and 1 on any exception. An
- * exception is logged through the container when one exists, or else written to a file in the temp
- * folder.
+ * exception is logged through the container when one exists. Without a container, or when logging
+ * itself fails, it is written to a file in the temp folder, and to the console when that fails
+ * too.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Built on first need in Main, and a kernel assigned beforehand is used as it is; the
-        /// catch block relies on it being null to choose the fallback error file.
+        /// failure report goes straight to the fallback error file while it is null.
         /// </summary>
         internal static IKernel Kernel;
 
@@ -83,8 +84,23 @@
             }
             catch (Exception ex)
             {
-                // A failure inside IoCStartup leaves Kernel null and takes the file branch
-                // instead.
+                ReportFailure(ex);
+                return 1;
+            }
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records a failure in the log, or else in the error file, or else on the console. Never
+        /// throws, so Main always returns its exit code.
+        /// </summary>
+        private static void ReportFailure(Exception ex)
+        {
+            var details = ex.ToString();
+            try
+            {
+                // A failure inside IoCStartup leaves Kernel null, so there is no log to write to.
                 if (Kernel != null)
                 {
                     Kernel.Get<ILogManager>().WriteFatal(ex);
@@ -92,20 +108,39 @@
                     {
                         Kernel.Get<ILogManager>().WriteFatal(ex.InnerException);
                     }
+                    return;
                 }
-                else
-                {
-                    // If the temp variable is unset, combining with an empty string yields a bare
-                    // file name that resolves against the current directory; the file is
-                    // overwritten on each failure.
-                    File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("temp") ?? "",
-                        "prou.net.client.servicemanager.error.log"), ex.ToString());
-                }
-                return 1;
-            }
-        }
-
-        #region Private Methods
+            }
+            catch (Exception logException)
+            {
+                details += Environment.NewLine + "Logging failed: " + logException;
+            }
+
+            string message;
+            try
+            {
+                // If the temp variable is unset, combining with an empty string yields a bare
+                // file name that resolves against the current directory; the file is
+                // overwritten on each failure.
+                var path = Path.Combine(Environment.GetEnvironmentVariable("temp") ?? "",
+                    "prou.net.client.servicemanager.error.log");
+                File.WriteAllText(path, details);
+                message = "ServiceManager.exe failed. Details were written to " + path;
+            }
+            catch (Exception fileException)
+            {
+                message = "ServiceManager.exe failed. " + details + Environment.NewLine +
+                    "The error file could not be written: " + fileException.Message;
+            }
+
+            try
+            {
+                Console.Error.WriteLine(message);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         private static void WriteHelp()
         {
@@ -141,6 +176,8 @@
             Console.WriteLine("Notes:");
             Console.WriteLine("All options may be set via command line or via configuration file,");
             Console.WriteLine("except for AllowedServiceShortNames which may only be set via configuration file.");
+            Console.WriteLine("The exit code is 0 on success and 1 on failure.");
+            Console.WriteLine("A failure that cannot be logged is written to an error file in %temp%.");
         }
 
         #endregion
